The EthNM sender always sends every 500 ms, so a rest-bus test cannot imitate an ECU with another network-management cycle or vary the cycle during a run. Let the cycle be set per manager, before start or while sending; a running sender should carry on with the same message at the new cycle. Keep 500 ms as the default, and reject cycles under one millisecond with an ArgumentOutOfRangeException. With short cycles, no message may go out before it is completely filled in, so a start that fails during preparation must leave the manager not started.

The period of the EthNM sender is a literal today: start passes TimeSpan.FromMilliseconds(500) straight to the timer, and nothing on the class lets a caller influence it. For a rest-bus simulation that is a real gap, because the cycle of network-management messages is one of the things a test may want to vary, either to match a particular ECU or to see how the device under test reacts when the cycle stretches.

The natural shape is a property next to ecu_node, in the same lower-case style, holding a TimeSpan. I prefer that to a parameter on start, because start takes no arguments now and whoever calls it should not have to know the cycle. The node creates its manager with an object initializer that sets only ecu_node, so a property with a default fits that code without touching it: that manager keeps 500 ms, and a further initializer entry is enough to choose something else.

A TimeSpan also beats a bare integer of milliseconds, since the timer already takes a TimeSpan and the unit cannot be misread. The default and the lower limit become named static values, so the 500 no longer sits inside the method that builds the message.

Setting the cycle while the sender runs needs a decision. Storing the value and waiting for the next start would be simpler, but a caller who sets 100 ms on a running sender would then read back 100 ms while messages still leave every 500 ms. So the setter replaces the timer when is_started is true. It does not go through start, because start builds a new MessageEthNMImpl and has the port connection initialize it again; changing only the pace should leave the message alone. A small private helper creates the timer from the stored cycle, and both start and the setter use it.

The order inside start matters more once the cycle is free. At present the timer starts right after the empty message is created, and only then are the source address, TestProject, the port connection's initialization and ecu_id filled in. With 500 ms the preparation will practically always win that race. With a cycle of 1 or 2 ms the callback could well fire while InitializeMessage is still working, and a half-filled message would go out. Starting the timer as the last step of start removes that possibility for every permitted cycle.

That reordering has one effect a caller can notice. Take an ecu_id of 300. Under the present lines the timer already exists when Convert.ToByte throws OverflowException, so the exception reaches the caller while is_started reports true and the timer keeps firing with a message whose ecu_id was never set. Under the new lines the same exception reaches the caller, but no timer has been created, so is_started reports false. I consider that the right result, and it follows directly from not sending an unfinished message.

For the ordinary case, take a manager whose cycle is never touched and an ecu_id of 16. Both before and after, the timer gets 500 ms and the message carries 16; only the moment at which the timer starts moves to the end of the preparation. If cycle_time is set to 100 ms before start, the timer gets 100 ms. If it is set to 100 ms while the sender runs at 500 ms, the old timer is stopped, a new one starts with 100 ms, and the same message object goes on being sent.

Invalid values should fail where they are set, not later inside the timer. Zero and negative spans make no sense as a cycle, and a fraction of a millisecond may be rounded to zero by the timer, so everything below one millisecond throws ArgumentOutOfRangeException before the stored value or the running timer is touched. I set no upper limit, because I do not know what the timer library accepts; how it treats very long spans still has to be checked.

Assigning the value that is already in force returns early. Otherwise a test that sets 500 ms repeatedly on a running sender would restart the wait each time and could keep postponing the next message. A genuine change does restart the wait, which I think is acceptable, and the property's comment says so. The description at the top of the file states a fixed 500 ms, so it has to be reworded along with the code. Code that holds the manager through an interface would probably need the property exposed there as well, but that is a separate step.

Tests should pin down the 500 ms default, that a cycle set before start is used, and that a change during a run keeps is_started true and the message unchanged. They should also cover that zero, a negative span and half a millisecond throw and leave the previous cycle in place, that one millisecond is accepted, that setting a cycle on a stopped manager does not start it, and that start with an ecu_id of 300 throws and leaves is_started false.

@@ -1,8 +1,9 @@
 /*
- * Sends an EthNM message for one ECU node every 500 ms. start drops any earlier timer, builds a
- * fresh message from the node's source IP, test project and ECU id, lets the port connection
- * initialize it, and starts a timer whose callback sends that message. stop disposes the timer.
- * ecu_node must be set before start.
+ * Sends an EthNM message for one ECU node once per cycle_time, which is 500 ms unless set
+ * otherwise. start drops any earlier timer, builds a fresh message from the node's source IP, test
+ * project and ECU id, lets the port connection initialize it, and only then starts a timer whose
+ * callback sends that message. stop disposes the timer. ecu_node must be set before start;
+ * cycle_time may also be changed while the sender is running.
  */
 using VelbeVik.Events;
 using VelbeVik.MessageManagment;
@@ -27,6 +28,9 @@
         private IEcuValremexNode ecuNode;
         private ITicker ticker;
         private MessageEthNMImpl msg;
+        private static readonly TimeSpan DefaultCycleTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MinimumCycleTime = TimeSpan.FromMilliseconds(1);
+        private TimeSpan cycleTime = DefaultCycleTime;
         #endregion
         #region Public Properties
         public IEcuValremexNode ecu_node
@@ -35,6 +39,36 @@
             get { return ecuNode; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { ecuNode = value; }
+        }
+        /// <summary>
+        /// Time between two sends, 500 ms by default and at least 1 ms. A change on a running
+        /// sender takes effect at once: the wait for the next send starts again with the new
+        /// cycle, and the message stays the same.
+        /// </summary>
+        public TimeSpan cycle_time
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cycleTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < MinimumCycleTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cycle time must be at least 1 ms.");
+                }
+                // Setting the current cycle again must not postpone the next send.
+                if (value == cycleTime)
+                {
+                    return;
+                }
+                cycleTime = value;
+                if (is_started)
+                {
+                    stop();
+                    startTicker();
+                }
+            }
         }
         public bool is_started
         {
@@ -55,7 +89,6 @@
             // running.
             stop();
             msg = new MessageEthNMImpl();
-            ticker = Clock.NewTimer().Start(TimeSpan.FromMilliseconds(500), sendMessage);
             msg.ip_header.ip_address_source = ecu_node.ecu.source_ip_address;
             msg.TestProject = ecu_node.TestProject;
 
@@ -64,6 +97,17 @@
             // Convert.ToByte throws OverflowException when ecu_id falls outside 0–255, for example
             // 300.
             msg.ecu_id = Convert.ToByte(ecu_node.ecu.ecu_id);
+
+            // The timer starts last, so even a very short cycle never sends an unfinished message.
+            startTicker();
+        }
+        /// <summary>
+        /// Starts a timer that sends the current message once per cycle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void startTicker()
+        {
+            ticker = Clock.NewTimer().Start(cycleTime, sendMessage);
         }
         /// <summary>
         /// Sends the message.
